A timetable column does not treat its own end time consistently. When the column's hours are not a whole multiple of CellTime, the remainder at the end of the day gets no cell, although LastVisibleDate still reports the full end. TodayDate and SelectedDate have the opposite problem: they can return times after the column's end, even on the next date, when the viewer is larger than the column or the scroll offset is too large. Cells should cover the whole span, and both times should stay inside it, with viewer size and scroll offset measured along the same axis.

A column has one definition of its time span: FirstVisibleDate adds StartTime to the stored date, and LastVisibleDate adds RealEndTime. Three other members should agree with that span, namely Arrange, TodayDate and SelectedDate. Today each of them does its own arithmetic, and none of them compares its result with the end of the span. The result is a column whose cells can stop too early and whose scrolled times can run too late.

The first fault is in Arrange. It divides the ticks between StartTime and RealEndTime by CellTime.Ticks and uses the truncated quotient as the number of cells. With StartTime 480, RealEndTime 1020 and 25-minute cells, the span is 540 minutes and the quotient is 21. The last cell starts at 16:20 and its step ends at 16:45, so the time from 16:45 to 17:00 has no CellInfo, while LastVisibleDate still returns 17:00.

The second fault is in SelectedDate. It counts the whole cells that fit in the scroll viewer, adds the scroll offset and converts the sum to a time, without checking that the column has that many cells. Take 30-minute cells, CellSize 40 and a viewer 800 units high, with the column running from 08:00 to 17:00. The column has 18 cells but the viewer has room for 20, so with Y at 0 the method returns 18:00, one hour after the column ends.

A column that covers the whole day makes this worse. With StartTime 0, RealEndTime 1440, one-hour cells and CellSize 40, a viewer 1000 units high holds 25 cells. SelectedDate then returns 01:00 on the following date. Any code that uses this value as the end of the visible range would probably treat the column as reaching into the next day, which belongs to a different date.

TodayDate has the same gap at the other end of the view. It turns the scroll offset into a time and trusts that the offset is valid for this column. The offset belongs to the parent and is shared, so it may well outlive a change of hours or of CellTime. With 30-minute cells and Y at 20, the 08:00 to 17:00 column reports 18:00 as the time at the scroll position, which is again outside its span.

SelectedDate has a further weakness in how it chooses the axis. It picks ActualHeight or ActualWidth from Orientation, but picks ScrollPosition.Y or ScrollPosition.X from IsVertical. The two settings probably always agree, and in that case nothing changes. If they ever differed, the method would add a number of cells measured along the height to an offset measured along X. I want IsVertical to decide both, because TodayDate already relies on it alone.

For the cell count, I round up when there is a remainder. The alternative is to keep the truncated count and make LastVisibleDate return the end of the last whole cell. I reject that, because it would silently shorten the hours that the settings ask for, and an appointment at 16:50 would then fall outside the column. RealEndTime is the configured value, so the cells should follow it and not the other way round.

The rounding uses the quotient and the remainder in long arithmetic, and adds one cell only when the remainder is greater than zero. An exact division therefore gives the same count as today: 540 minutes with 30-minute cells still makes 18. If RealEndTime lies before StartTime, the remainder is zero or negative, so no cell is added and the loop still creates none. A zero CellTime still throws DivideByZeroException at the division.

With 25-minute cells the column now gets 22 cells, and the last one starts at 16:45. Each start time is still computed by the same expression, so the first 21 cells keep their times. The last step nominally runs to 17:10, which is past RealEndTime. The CellInfo receives only a start time, so it probably derives its length from CellTime. Whether the presenter and the time ruler size themselves from the cells or repeat the truncating division still has to be checked.

Rounding up also makes a limit on the scrolled times necessary. With 22 cells and a viewer that holds 15, scrolling to Y 7 brings the last cell fully into view, and 22 steps of 25 minutes give 17:10. Without a limit SelectedDate would return that, so fixing the cells alone would introduce a new overshoot. With the limit it returns 17:00, which is exactly what LastVisibleDate returns.

I put the limit in one private method, LimitToColumn, which uses FirstVisibleDate and LastVisibleDate as its bounds. It applies the upper bound first and the lower bound last, so a reversed span gives the start of the column and not a time before it. A negative scroll offset is also covered, because it now yields the start time. The conversion from a cell position to a time goes into GetTimeAtCell, which TodayDate and SelectedDate share, so neither of them can skip the limit.

I leave other details of the conversion alone. The product stays a double, so fractional scroll offsets keep their meaning: Y at 4.5 with 30-minute cells still gives 10:15 for a column starting at 08:00. SelectedDate still counts only whole cells in the viewer, so a cell that is cut off at the edge of the viewer is not counted. Changing that would move the reported time for ordinary views that lie well inside the column, and that is a separate question.

What a caller would notice is limited to these cases. A column with a remainder gets one more child after Arrange, and TodayDate and SelectedDate stop at the column's ends where they used to pass them. The signatures stay as they are, so the callers that run Arrange on a column need no change. The comments on Arrange and SelectedDate describe the old results, including a 17:30 example for a day that ends at 17:00, so they have to be corrected too.

A test should pin the cell count for both divisions: 18 cells for 30 minutes, and 22 for 25 minutes with the last start at 16:45. For SelectedDate it should check that the 800-unit viewer gives 17:00 instead of 18:00, and that a 600-unit viewer at Y 2 still gives 16:30. For TodayDate, Y at 4 must still give 10:00, while Y at 20 must give 17:00. The full-day column is worth a case as well: its limit is midnight at the end of the stored date, not 01:00.

@@ -1,7 +1,9 @@
 /*
  * Represents one timetable column for a single date, with or without a resource, and splits its
- * time span into CellInfo children of CellTime length. Its dates come from the stored date, the
- * minute offsets in TimetableSettings and the scroll offset it shares with the parent layout.
+ * time span into CellInfo children that start CellTime apart and cover the span up to its end.
+ * Its dates come from the stored date, the minute offsets in TimetableSettings and the scroll
+ * offset it shares with the parent layout. Times taken from the scroll offset stay inside the
+ * span.
  * ContentElement creates the ScheduleColumnPresenter. Before it runs, lookups return empty or
  * null, while FillList and GetSelectedElements need the presenter to exist.
  */
@@ -135,16 +137,32 @@
     }
 
     /// <summary>
-    /// Integer tick division truncates, so a partial last cell gets no CellInfo. Example: 480 to
+    /// Number of CellTime steps that start before RealEndTime; a partial last step counts as one.
+    /// The remainder is not positive when RealEndTime lies before StartTime, so nothing is added
+    /// then.
+    /// </summary>
+    private static int GetColumnCellCount(TimetableSettings timetableSettings)
+    {
+      TimeSpan columnTime = TimeSpan.FromMinutes((double) timetableSettings.RealEndTime) - TimeSpan.FromMinutes((double) timetableSettings.StartTime);
+      long cellTicks = timetableSettings.CellTime.Ticks;
+      long cellCount = columnTime.Ticks / cellTicks;
+      if (columnTime.Ticks % cellTicks > 0L)
+        ++cellCount;
+      return (int) cellCount;
+    }
+
+    /// <summary>
+    /// A partial last step gets a CellInfo too, so the cells reach RealEndTime. Example: 480 to
     /// 1020 minutes with 30-minute cells makes 18 cells, with cell 3 starting at 09:30, while
-    /// 25-minute cells give 21. A zero CellTime throws DivideByZeroException.
+    /// 25-minute cells give 22, the last one starting at 16:45. A zero CellTime throws
+    /// DivideByZeroException.
     /// </summary>
     public override void Arrange()
     {
       this.cells = new List<ICalendarLayout>();
       TimetableSettings timetableSettings = this.Calendar.TimetableSettings;
-      int ticks = (int) ((TimeSpan.FromMinutes((double) timetableSettings.RealEndTime) - TimeSpan.FromMinutes((double) timetableSettings.StartTime)).Ticks / timetableSettings.CellTime.Ticks);
-      for (int index = 0; index < ticks; ++index)
+      int cellCount = GetColumnCellCount(timetableSettings);
+      for (int index = 0; index < cellCount; ++index)
       {
         CellInfo vzj = new CellInfo(this.Calendar, (ICalendarLayout) this, this.date + new TimeSpan(timetableSettings.CellTime.Ticks * (long) index) + TimeSpan.FromMinutes((double) timetableSettings.StartTime), this.resource, TimeUnit.Second);
         vzj.ShowHeader = false;
@@ -157,8 +175,8 @@
     public override List<ICalendarLayout> Children => this.cells;
 
     /// <summary>
-    /// Example: StartTime 480 gives 08:00 on the stored date; RealEndTime 1020 gives 17:00 in
-    /// LastVisibleDate.
+    /// Start of the column, and the earliest time that TodayDate and SelectedDate return.
+    /// Example: StartTime 480 gives 08:00 on the stored date.
     /// </summary>
     public override DateTime FirstVisibleDate()
     {
@@ -168,10 +186,29 @@
 
     internal DateTime GetDate() => this.date;
 
+    /// <summary>
+    /// End of the column, and the latest time that TodayDate and SelectedDate return. Example:
+    /// RealEndTime 1020 gives 17:00 on the stored date.
+    /// </summary>
     public override DateTime LastVisibleDate()
     {
       TimetableSettings timetableSettings = this.Calendar.TimetableSettings;
       return this.date + TimeSpanFactory.FromMinutes(timetableSettings.RealEndTime);
+    }
+
+    /// <summary>
+    /// Replaces a time outside the column with the nearer end of the column. The start is checked
+    /// last, so it wins when RealEndTime lies before StartTime.
+    /// </summary>
+    private DateTime LimitToColumn(DateTime time)
+    {
+      DateTime first = this.FirstVisibleDate();
+      DateTime last = this.LastVisibleDate();
+      if (time > last)
+        time = last;
+      if (time < first)
+        time = first;
+      return time;
     }
 
     public override Resource GetResource() => this.resource;
@@ -185,6 +222,22 @@
       set => this.Parent.ScrollPosition = value;
     }
 
+    /// <summary>
+    /// Scroll position along the time axis, in cells: Y when vertical and X when horizontal.
+    /// </summary>
+    private double ScrolledCells => this.Calendar.TimetableSettings.IsVertical ? this.ScrollPosition.Y : this.ScrollPosition.X;
+
+    /// <summary>
+    /// Time at a position counted in cells from StartTime, limited to the column. The double
+    /// product keeps fractional positions.
+    /// </summary>
+    private DateTime GetTimeAtCell(double cellPosition)
+    {
+      TimetableSettings timetableSettings = this.Calendar.TimetableSettings;
+      TimeSpan timeSpan = new TimeSpan((long) ((double) timetableSettings.CellTime.Ticks * cellPosition));
+      return this.LimitToColumn(this.date + TimeSpanFactory.FromMinutes(timetableSettings.StartTime) + timeSpan);
+    }
+
     public Resource Reference => this.resource;
 
     public bool FirstVisible
@@ -200,36 +253,27 @@
     }
 
     /// <summary>
-    /// Adds the scroll position in cells to StartTime, using Y when vertical and X when horizontal;
-    /// the double product keeps fractional positions. Example: 30-minute cells and Y 4 give 08:00 +
-    /// 2 h = 10:00.
+    /// Time at the scroll position, never outside the column. Example: 30-minute cells and Y 4 give
+    /// 08:00 + 2 h = 10:00, while Y 20 gives 17:00 when the column ends there.
     /// </summary>
     public override DateTime TodayDate()
     {
-      TimetableSettings timetableSettings = this.Calendar.TimetableSettings;
-      TimeSpan timeSpan = TimeSpan.Zero;
-      timeSpan = !timetableSettings.IsVertical ? new TimeSpan((long) ((double) timetableSettings.CellTime.Ticks * this.ScrollPosition.X)) : new TimeSpan((long) ((double) timetableSettings.CellTime.Ticks * this.ScrollPosition.Y));
-      return this.date + TimeSpanFactory.FromMinutes(timetableSettings.StartTime) + timeSpan;
+      return this.GetTimeAtCell(this.ScrolledCells);
     }
 
     /// <summary>
     /// Counts the whole cells that fit in the parent's scroll viewer and returns the time just past
-    /// them. Example: height 600 and CellSize 40 give 15 cells; adding Y 4 makes 19 cells of 30
-    /// minutes, so 08:00 + 9.5 h = 17:30. The count uses Orientation, while the axis uses
-    /// IsVertical.
+    /// them, but never a time outside the column. Example: height 600 and CellSize 40 give 15
+    /// cells; adding Y 2 makes 17 cells of 30 minutes, so 08:00 + 8.5 h = 16:30. Height 800 gives
+    /// 20 cells, which would be 18:00 at Y 0, so a column that ends at 17:00 returns 17:00.
     /// </summary>
     public override DateTime SelectedDate()
     {
       TimetableSettings timetableSettings = this.Calendar.TimetableSettings;
-      int visibleCellCount = 0;
       FrameworkElement frameworkElement = ((TimetablePresenter) this.Parent).GetScrollViewer();
-      if (this.Orientation == Orientation.Vertical)
-        visibleCellCount = (int) (frameworkElement.ActualHeight / timetableSettings.CellSize);
-      else
-        visibleCellCount = (int) (frameworkElement.ActualWidth / timetableSettings.CellSize);
-      TimeSpan timeSpan = TimeSpan.Zero;
-      timeSpan = !timetableSettings.IsVertical ? new TimeSpan((long) (timetableSettings.CellTime.Ticks * (this.ScrollPosition.X + visibleCellCount))) : new TimeSpan((long) (timetableSettings.CellTime.Ticks * (this.ScrollPosition.Y + visibleCellCount)));
-      return this.date + TimeSpanFactory.FromMinutes(timetableSettings.StartTime) + timeSpan;
+      double viewerLength = timetableSettings.IsVertical ? frameworkElement.ActualHeight : frameworkElement.ActualWidth;
+      int visibleCellCount = (int) (viewerLength / timetableSettings.CellSize);
+      return this.GetTimeAtCell(this.ScrolledCells + visibleCellCount);
     }
 
     /// <summary>
